A truss frame always measures from the start of the truss location curve, so the local coordinates depend on which way the truss happened to be drawn. If it was sketched from the far side, its members are laid out from the wrong end, and the only cure is to redraw it in the model. We want whoever builds the frame to be able to ask for measuring from the other end, with X still running into the truss, up still up, and the coordinates turned around rather than mirrored. Frames built as they are today must give the same coordinates.

The frame takes its origin from `GetEndPoint(0)` of the location curve and its X axis from `GetVectorOfElementLocationCurve()`. Both follow the direction in which the curve was drawn, and the constructor accepts only a document and a truss, so nobody who builds the frame can influence either. Two trusses of identical shape, drawn in opposite directions, therefore get local coordinates that start at opposite ends. That is a reasonable default, but whoever needs the other end has no way to ask for it short of altering the model.

The choice belongs in this class, because the class decides what zero and X mean. An exporter could subtract each X from the truss length afterwards, but that flips one axis and leaves the others alone, which is a mirror image. For a cut part a mirror image is a different part: a hole on one face would land on the opposite one. What is wanted is a half turn about the up direction, and that falls out naturally if the frame itself is built from the other end.

Two things have to change together. Moving only the origin to the far end leaves X pointing out of the truss, so everything comes out negative. Reversing only X while keeping the origin at the start has the same effect from the other side. I want one flag to drive both, with the end index chosen in `GetOrigin` and the sign chosen in a small helper beside it, so the pairing is easy to see and hard to break later.

The up vector should stay as it is. It comes from the location line through `GetPerpendicularVectorToCurveUp`, and I keep asking the unreversed line for it, so the truss cannot end up upside down. Y is already the cross product of X and up, so it changes sign by itself once X does. With two axes reversed and the third kept, the handedness is the same as before, which is exactly the difference between turning the truss and mirroring it.

Take a curve from (10, 0, 0) to (30, 0, 0) with up along (0, 0, 1), and a point at (16, 0.5, 2). Assuming the element vector is the unit direction from start to end, the origin today is (10, 0, 0), X is (1, 0, 0) and Y is (0, -1, 0), so the point sits 6 along X, -0.5 along Y and 2 up. Measured from the other end, the origin is (30, 0, 0), X is (-1, 0, 0) and Y is (0, 1, 0), giving 14 along X, 0.5 along Y and 2 up. Moving the origin alone would have given -14 along X, and reversing the vector alone would have given -6.

The exporters construct this frame with a document and a truss, and that call has to keep compiling and keep its meaning. I leave the two-argument constructor in place and have it pass `false` to a new three-argument one. With `false`, the end index is 0 and the element vector is returned untouched, so those callers get the coordinates they get now. None of them asks for the other end yet; offering the choice to users is a separate step in the exporters.

Order matters inside the constructor. `Origin` is computed there once, so the flag has to be stored before `GetOrigin` runs; otherwise the origin would silently stay at the start while X turned, which is the half-done case above. The header comment says the origin is the start of the curve, and that stops being the whole truth, so it needs to describe both ends.

A test should pin down the default against the example above, then the same truss measured from its end, checking all three coordinates so that a mirror cannot pass for a turn. It is also worth checking that the two end points of the curve swap places: whichever end is chosen maps to zero, and the other lands at the positive curve length. Still to be confirmed is that the element vector really runs from end 0 to end 1, which the present pairing of origin and X probably already relies on.

@@ -1,7 +1,8 @@
 /*
  * Gives a truss the same kind of local coordinates as the wall frame class. The origin is the
- * start of the truss location curve, and points are shifted so it sits at zero. They are then
- * transformed with X along the curve, Z perpendicular upward and Y as X crossed with Z.
+ * start of the truss location curve, or its end when the frame is asked to measure from there,
+ * and points are shifted so it sits at zero. They are then transformed with X along the curve
+ * and away from the origin, Z perpendicular upward and Y as X crossed with Z.
  * GetWebChord labels only top and bottom chord members as Chord.
  */
 using Autodesk.Revit.DB;
@@ -20,9 +21,25 @@
 		#region Constructors
 
 		public ScottsdaleTrussCncFrame(Autodesk.Revit.DB.Document doc, Truss truss)
+			: this(doc, truss, false)
+		{
+		}
+
+		/// <summary>
+		/// Create the frame with a choice of the end the truss is measured from
+		/// </summary>
+		/// <param name="doc">Document of the truss</param>
+		/// <param name="truss">Truss that gets the local coordinates</param>
+		/// <param name="fromCurveEnd">
+		/// True to put the origin at the end of the location curve and run X back to its start.
+		/// The truss is turned around its up direction, not mirrored.
+		/// </param>
+		public ScottsdaleTrussCncFrame(Autodesk.Revit.DB.Document doc, Truss truss, bool fromCurveEnd)
 		{
 			this._truss = truss;
 			this._doc = doc;
+			// GetOrigin reads this, so it has to be set first.
+			this._fromCurveEnd = fromCurveEnd;
 			// Computed once, so a later move of the truss is not reflected.
 			this.Origin = GetOrigin();
 		}
@@ -57,12 +74,24 @@
 
 		private XYZ GetOrigin()
 		{
-			return _truss.GetLocationCurveCurve().GetEndPoint(0);
+			var endIndex = _fromCurveEnd ? 1 : 0;
+			return _truss.GetLocationCurveCurve().GetEndPoint(endIndex);
+		}
+
+		/// <summary>
+		/// Direction along the location curve, pointing from the origin into the truss
+		/// </summary>
+		private XYZ GetDirectionFromOrigin()
+		{
+			var curveVector = _truss.GetVectorOfElementLocationCurve();
+			return _fromCurveEnd ? curveVector.Negate() : curveVector;
 		}
 
 		private Transform GetTransformToXY()
 		{
-			var vecXInXY = _truss.GetVectorOfElementLocationCurve();
+			var vecXInXY = GetDirectionFromOrigin();
+			// Up is always taken from the curve as drawn, so measuring from the other end
+			// reverses X and Y but never turns the truss upside down.
 			var vecZInXYAccroadingToTruss = _truss.GetLocationCurveLine().GetPerpendicularVectorToCurveUp();
 			var vecYInXY = vecXInXY.CrossProduct(vecZInXYAccroadingToTruss);
 			// The up vector is passed second and the cross product third, matching the wall frame,
@@ -100,6 +129,7 @@
 		private readonly XYZ Origin;
 		private Autodesk.Revit.DB.Document _doc;
 		private readonly Autodesk.Revit.DB.Structure.Truss _truss;
+		private readonly bool _fromCurveEnd;
 
 		#endregion
 	}
